The aim-share search in ApplyWithTransition is hard to follow and easy to break. It walks shares with an attempt counter where attempt 12 quietly means "share zero". It calls Reachable again after the loop only to find out whether the loop broke early. It writes the same blend-then-floor steps out three times. It also uses AppliedAimFraction as its working variable. I want the search to read as what it is: halve until a share fits, fall back if none does, then bisect. The shares tried, the result and the fallback must stay exactly as they are.

ApplyWithTransition looks for the largest share of the animated body pose that still lets every planted limb reach its baseline target. First it halves the share: a for loop runs attempt from 0 to 12 and sets AppliedAimFraction to `attempt == 12 ? 0 : (float)System.Math.Pow(0.5, attempt)`. It blends pose[body] between baseline[body] and animatedBody, runs Floor, and breaks as soon as Reachable accepts. After the loop it calls `Reachable(pose, baselineTargets)` again to decide whether to fall back to the baseline. If the share is below 1, a second loop bisects between the kept share and a failing bound, and the kept share is then blended and floored one final time.

Three things make this hard to read, and they all come from the same loop shape. The loop hides its own outcome. A for loop that breaks on success and one that runs out look identical afterwards, so the code asks Reachable a second time about a pose it has just tested. The reader has to work out that nothing between the break and that check changes the pose, which is true but not obvious.

The second problem is the sentinel. Attempt 12 stands for share zero, and the real sequence of shares is hidden behind Pow and a float cast. That is why the comment above the loop has to spell out "down to 1/2048 on attempt 11, then 0 on attempt 12". The same constant comes back later in the bisection as `0.5f / 1024`, written differently. Nothing in the code ties the two together, so someone who changes the smallest share in one place will likely miss the other.

The third problem is repetition. The pair of `pose[body] = Pose.Blend(baseline[body], animatedBody, x)` followed by `Floor(pose)` appears three times, in the halving loop, the bisection loop and the final reapply. Two of those are followed by Reachable. On top of that, the halving loop uses the public AppliedAimFraction property as its loop variable, and the bisection copies it into a local called fraction and writes it back. Callers only ever read the property after the call returns. Using it as scratch state in the middle of the search just makes the flow harder to trace.

My plan is to give the repeated steps names and let the loop say what it means. I will add a small private method that blends the body by a given share and floors it. A second method calls that one and returns Reachable for the targets. The search then keeps a local share starting at 1 and a bool reached that comes straight from the first try. While reached is false and share is still positive, it halves the share, dropping to exactly 0 once the share is no longer above the smallest nonzero share, and tries again. The fallback test becomes `if (!reached)`, so the second Reachable call disappears. The smallest share becomes a named constant used both as the halving floor and as the failing bound when share 0 was needed.

I thought about keeping the for loop and only moving the blend-floor-check into a helper. That still leaves the sentinel attempt and the recheck after the loop, which are the parts that actually confuse. I also thought about building the share sequence with Enumerable and picking the first that works with a LINQ predicate. That would run pose-mutating side effects inside a lazy query, which is worse than what is there now. A plain while loop with an explicit reached flag is the simplest honest form.

The shares tried must be exactly the same. The original tries 0.5^attempt for attempts 0 through 11, which is 1, 0.5, ..., 1/2048, and then 0: thirteen values. The new loop starts at 1. While the share is above 1/2048 it multiplies by 0.5f. At 1/2048 the test `share > SmallestAimShare` fails, so the next value is 0. After a failure at 0 the `share > 0` condition ends the loop. That is also thirteen values, and because every value is an exact power of two in float, halving and Pow give the same bits.

First example: shares 1 and 0.5 fail and 0.25 succeeds. Today the attempts are 0 and 1 failing and attempt 2 breaking with AppliedAimFraction 0.25. The post-loop Reachable then passes again, and the bisection starts from fraction 0.25 and failing 0.5. Under the new lines the tries are 1, 0.5 and 0.25, reached becomes true, and the bisection starts from share 0.25 with failing at share * 2, which is 0.5. The ten steps then test the same candidates, starting with 0.375.

Second example: every share fails, including 0. Today thirteen attempts run, and then a fourteenth Reachable call on the share-zero pose returns false, so the pose is replaced by the baseline. The new loop runs the same thirteen attempts, ends with share 0 and reached false, and takes the same fallback. The fallback block is unchanged: it copies the baseline, sets AppliedAimFraction to 0, sets UsedUnderlyingFallback and returns. The only difference is that the redundant fourteenth call is gone. Reachable only reads the pose, so dropping it cannot change any result.

Third example: only share 0 reaches. Both versions end the halving with share 0, and the failing bound is 1/2048 either way. The old code writes it as `0.5f / 1024`, the new code uses the named constant, and the values are equal.

After the bisection the kept share is placed once more, because the last candidate may have failed and left the body at a rejected share. I keep that as a plain PlaceBody call rather than going through the method that also tests reach, since the answer is already known to be true. AppliedAimFraction is assigned from share once, after the bisection block, so both the share-1 path and the refined path publish their result in one place. The reset to 1 at the top of the method stays, so a call that returns early for being airborne, for a terminal clip or for having no aim weight still reports 1, as the doc comment on AppliedAimFraction promises.

AppliedAimFraction now stays at 1 during the halving instead of following each attempt. Nothing can read it while the method runs except through code this method calls. Floor, Reachable and Pose.Blend take no part in it, so what callers see is unchanged. The tests that construct the constraint with an empty floor surface and clearance 0 still get 1 for an unlimited aim and a value strictly between 0 and 1 when reach limits it. The fraction comes from the same candidates in the same order.

The comments need to match the new code. The comment above the halving should describe shares down to the smallest nonzero share and then 0, with no mention of attempt numbers. The failing-bound comment should name the constant instead of the literal. The comment about reapplying the kept share stays true as written. The header comment still describes halving until Floor and Reachable succeed and then bisecting, so it can stay.

A test should cover the three search outcomes and check both AppliedAimFraction and UsedUnderlyingFallback. The first is full reach, where the fraction stays 1. The second is partial reach, where it falls between 0 and 1. The third is a setup where even the baseline body cannot reach, which must give fraction 0 with the fallback flag set and the pose equal to the baseline. A rig where only share 0 reaches would also pin the edge of the halving sequence. It should give a fraction at or below 1/2048 without the fallback flag being set.

@@ -29,6 +29,11 @@
         /// whose world height must stay at least clearance.
         /// </summary>
         readonly int body; readonly int[][] limbs; readonly V3[] floor; readonly float clearance;
+        /// <summary>
+        /// Smallest nonzero aim share the halving search tries before it falls back to share 0;
+        /// it is also the failing bound for bisection when share 0 was needed.
+        /// </summary>
+        const float SmallestAimShare = 1f / 2048;
         public bool UsedUnderlyingFallback { get; private set; }
         /// <summary>
         /// Share of the animated body pose kept: 1 when unlimited, lower when limbs could not
@@ -119,6 +124,24 @@
                 if (distance > a + b + 0.0002f || distance < System.Math.Abs(a - b) - 0.0002f) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Blends the body bone the given share of the way from the baseline to the animated pose
+        /// and lets Floor lift it clear.
+        /// </summary>
+        void PlaceBody(Pose[] p, Pose animatedBody, float share)
+        {
+            p[body] = Pose.Blend(baseline[body], animatedBody, share);
+            Floor(p);
+        }
+        /// <summary>
+        /// Places the body at the given share and reports whether every limb can still reach its
+        /// target from there.
+        /// </summary>
+        bool TryAimShare(Pose[] p, Pose animatedBody, float share, Pose[] targets)
+        {
+            PlaceBody(p, animatedBody, share);
+            return Reachable(p, targets);
         }
         void Solve(Pose[] p, int[] c, Pose target)
         {
@@ -176,44 +199,40 @@
                 if (Length(pose[bodyScaleIndex].Scale - new V3(1, 1, 1)) > 0.00001f) throw new ArgumentException("Aim body scale animation unsupported");
             var baselineTargets = limbs.Select(c => World(baseline, c[2])).ToArray();
             var animatedBody = pose[body];
-            // Tries shares 1, 0.5, 0.25 and so on down to 1/2048 on attempt 11, then 0 on attempt
-            // 12, stopping at the first where every limb reaches.
-            for (int attempt = 0; attempt <= 12; attempt++)
-            {
-                AppliedAimFraction = attempt == 12 ? 0 : (float)System.Math.Pow(0.5, attempt);
-                pose[body] = Pose.Blend(baseline[body], animatedBody, AppliedAimFraction);
-                Floor(pose);
-                if (Reachable(pose, baselineTargets)) break;
+            // Tries shares 1, 0.5, 0.25 and so on down to SmallestAimShare, then 0, stopping at
+            // the first where every limb reaches; reached records whether any share succeeded.
+            float share = 1;
+            bool reached = TryAimShare(pose, animatedBody, share, baselineTargets);
+            while (!reached && share > 0)
+            {
+                share = share > SmallestAimShare ? share * 0.5f : 0;
+                reached = TryAimShare(pose, animatedBody, share, baselineTargets);
             }
             // If even the pure baseline body fails, the whole pose becomes the baseline.
-            if (!Reachable(pose, baselineTargets))
+            if (!reached)
             {
                 Array.Copy(baseline, pose, pose.Length);
                 AppliedAimFraction = 0;
                 UsedUnderlyingFallback = true;
                 return;
             }
-            if (AppliedAimFraction < 1)
-            {
-                float fraction = AppliedAimFraction;
+            if (share < 1)
+            {
                 // The failing bound is the previous share, twice as large; when share 0 was
-                // needed, it is 1/2048, the last halving that failed.
-                float failing = fraction == 0 ? 0.5f / 1024 : fraction * 2;
+                // needed, it is SmallestAimShare, the last halving that failed.
+                float failing = share == 0 ? SmallestAimShare : share * 2;
                 // Ten bisection steps shrink the gap 1024 times; between 0.25 and 0.5 the kept
                 // share ends within 0.25/1024 of the limit.
-                for (int t = 0; t < 10; t++)
+                for (int step = 0; step < 10; step++)
                 {
-                    float candidate = (fraction + failing) * 0.5f;
-                    pose[body] = Pose.Blend(baseline[body], animatedBody, candidate);
-                    Floor(pose);
-                    if (Reachable(pose, baselineTargets)) fraction = candidate; else failing = candidate;
+                    float candidate = (share + failing) * 0.5f;
+                    if (TryAimShare(pose, animatedBody, candidate, baselineTargets)) share = candidate; else failing = candidate;
                 }
-                AppliedAimFraction = fraction;
                 // The last candidate may have failed, so the kept share is applied and floored
                 // again.
-                pose[body] = Pose.Blend(baseline[body], animatedBody, fraction);
-                Floor(pose);
-            }
+                PlaceBody(pose, animatedBody, share);
+            }
+            AppliedAimFraction = share;
             for (int i = 0; i < limbs.Length; i++)
             {
                 Solve(pose, limbs[i], baselineTargets[i]);
